While editing a standard text, switching the Rechnungsart can leave a KonfigArt chosen that another text already uses for it, and nothing signals this. The edit model should say whether the current combination is free and keep that current, so the view can warn before saving.

Today a change of Rechnungsart runs OnRechnungsartChanged, which ends by setting KeineArtVisibility from whether SelectableKonfigArten has any entry. That only answers whether some KonfigArt is left. It says nothing about the KonfigArt the text carries at that moment, and PropertyChangedHandler reacts to Rechnungsart alone, so a change of KonfigArt passes unnoticed.

Say another text holds Rechnungsart A with KonfigArt X, and the edited text has X and is switched to A while other KonfigArt values remain. Under the present lines KeineArtVisibility is Collapsed and everything looks fine, although A with X is taken. With the new IstKombinationFrei the same switch gives false. Picking a KonfigArt Y that no other text uses with A then gives true, because the handler also reacts to KonfigArt.

I compare Data directly with ExistingStandardTexte instead of looking Data.KonfigArt up in SelectableKonfigArten. The answer then does not depend on the choices having been filtered first, and it always concerns the text's own pair, even if OnRechnungsartChanged is called with some other value. Replacing a taken KonfigArt automatically would be another way, but it would silently alter what the user chose. Refusing the save in UpdateItemAsync would change what the existing caller gets: it builds the model from a text and a list and awaits UpdateItemAsync. A readable flag leaves both alone, and the setter is private since only the model can work the value out.

Recomputing at the end of OnRechnungsartChanged covers every path that refilters. The KonfigArt branch relies on that property raising PropertyChanged, as Rechnungsart probably does; that still has to be checked. ExistingStandardTexte should hold only the other texts, so that a text never blocks its own pair. A test should pin down the taken pair, the return to a free one through either property, and an unchanged KeineArtVisibility in each case.

@@ -49,6 +49,15 @@
         {
             get { return GetValue<StandardTextViewModel>(); }
             set { this.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True while no other text uses the current combination of Rechnungsart and KonfigArt.
+        /// </summary>
+        public bool IstKombinationFrei
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         public System.Windows.Visibility KeineArtVisibility
@@ -103,6 +112,13 @@
             KeineArtVisibility = SelectableKonfigArten.Any() ? System.Windows.Visibility.Collapsed
                                                              : System.Windows.Visibility.Visible;
 
+            UpdateIstKombinationFrei();
+        }
+
+        private void UpdateIstKombinationFrei()
+        {
+            IstKombinationFrei = !ExistingStandardTexte
+                .Any(t => t.Rechnungsart == Data.Rechnungsart && t.KonfigArt == Data.KonfigArt);
         }
 
         private void SetKonfigArtCollection()
@@ -162,6 +178,8 @@
         {
             if (e.PropertyName == nameof(Data.Rechnungsart))
                 OnRechnungsartChanged(Data.Rechnungsart);
+            else if (e.PropertyName == nameof(Data.KonfigArt))
+                UpdateIstKombinationFrei();
         }
 
         protected override bool ChangeTrackingEnabled => false;
